The menu for adding an exclusion can only be opened with the mouse. Someone who tabs to the first entry of the list and presses Enter or Space gets no menu, so the exclusion editors cannot be reached without a pointing device.

Pressing Enter or Space while the first entry has the keyboard focus should select that entry and open the same menu directly beneath it. Other entries, key combinations such as Ctrl+Space, and a key that is merely being held down should not open it. Mouse clicks must keep working as they do now, with the menu at the pointer.

The only route to the add menu today is `listbox1_Click`, which takes a `MouseButtonEventArgs`. It looks at the `SelectedIndex` of the list that raised the event, and when that is 0 it builds a `ContextMenu`, fills it and sets `IsOpen`. No key handling leads there. The need is a second way in that ends at the same menu, and not a second menu.

That suggests separating the reason for opening from the opening itself. I want the click handler to pass its list on to `OpenAddMenu`, which keeps the `SelectedIndex == 0` test and the existing menu construction. The keyboard path then calls the same method, so the choices offered cannot drift apart between mouse and keyboard. The construction code can stay as it stands, since it already sits inside the selection test and only the method around it changes.

For the keyboard I override `OnPreviewKeyDown` on the page. The obvious alternative is a bubbling key handler, but a WPF `ListBox` uses Space for selection and marks the event handled, so an ordinary bubbling handler would see Enter and miss Space. The tunnelling event reaches the page first. Overriding it also means the markup needs no new event hookup, and the constructor keeps its form, which matters because another page creates this one with `new PageExcludeItems()`.

Being first carries an obligation not to swallow keys meant for something else. The override acts only when `e.OriginalSource` is itself a `ListBoxItem`. If a button or text box inside an entry has the focus, that control is the source and keeps its own Enter and Space. The owning list comes from `ItemsControl.ItemsControlFromItemContainer`, and the position from the container generator, so I do not rely on a named field for the list. If the page ever holds a second list box, its first entry would respond too; I expect there is just the one, but that should be checked against the markup.

Focus and selection are separate things in a list box, and this is the subtle part. Tabbing into a list can put the focus on the first entry while `SelectedIndex` is still -1. If the keyboard path only called the shared method, the selection test would fail and nothing would happen. So I decide by the index of the focused entry and then set `list.SelectedIndex = 0` before calling `OpenAddMenu`. That also preserves what Space would normally do to that entry, which would otherwise be lost once I mark the event handled. Setting the index is better than setting `IsSelected` on the entry, because it replaces any earlier selection and leaves the shared test with exactly the value it looks for.

Take two inputs. With the focus on the first entry and `SelectedIndex` at -1, pressing Enter currently reaches no code that opens a menu. Under the new lines the container index is 0, `SelectedIndex` goes from -1 to 0, and the menu opens. With the focus on an entry at index 2, the container index is 2, the override returns without setting `Handled`, and the list treats the key as it always has. A mouse click with `SelectedIndex` at 0 opens the menu both before and after, and a click with it at -1 opens nothing in either case.

Position needs separate care. A context menu opened with no placement settings appears at the mouse pointer, which is right for a click and wrong for a key press, when the pointer may be resting anywhere on the screen. `OpenAddMenu` therefore takes the entry as a second argument. When it is given, the entry becomes the `PlacementTarget` with `PlacementMode.Bottom`; when it is null, as from the click handler, neither property is touched. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported.

Two guards concern the key itself. `e.IsRepeat` is ignored because a key still held as an editor closes could otherwise land on the list again and reopen the menu straight away. Any modifier makes the override return, so Ctrl+Space keeps its usual list meaning. I also considered moving the focus to the first menu item when the menu opens from the keyboard, but a held Enter would then probably activate that item at once. The arrow keys move into an open menu anyway, so I leave that out.

The comments have to follow. The description at the top speaks only of clicking the list, so it should cover both routes and where each one puts the menu. The remark about a selection that leaves the click without effect now belongs to a method with two callers, so it should speak of opening nothing instead.

A UI test should pin down Enter and Space on the focused first entry, once with nothing selected beforehand, and check that the entry ends up selected and the menu is placed against it. It should also confirm that a later entry, Ctrl+Space and a repeated key open nothing, and that a mouse click still leaves the menu without a placement target. One thing to verify by hand is that the entry's style lets it take the keyboard focus, because the override depends on that.

@@ -1,12 +1,14 @@
 /*
  * Shows the exclusions page inside a SecurityCenterWindow and opens one of four modal editor
  * windows from a context menu. On load it sets the host window's title. Clicking the list while
- * its first entry is selected builds a menu, and item_Click matches the Name of the chosen item to
- * decide which editor dialog to show.
+ * its first entry is selected builds a menu at the mouse pointer; pressing Enter or Space while the
+ * first entry has the keyboard focus selects it and builds the same menu beneath it. item_Click
+ * matches the Name of the chosen item to decide which editor dialog to show.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace XWin10
@@ -20,6 +22,37 @@
         {
             InitializeComponent();
         }
+
+        // Opens the first entry's menu from the keyboard. The tunnelling event is used because the
+        // list box handles Space itself before a bubbling handler would see it.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Repeats are ignored so that a key still held when an editor closes does not open the
+            // menu again. With a modifier, such as Ctrl+Space, the key keeps its usual meaning.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None
+                || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+            // Only an entry that has the focus itself counts; a control inside it keeps its keys.
+            ListBoxItem entry = e.OriginalSource as ListBoxItem;
+            if (entry == null)
+            {
+                return;
+            }
+            ListBox list = ItemsControl.ItemsControlFromItemContainer(entry) as ListBox;
+            if (list == null || list.ItemContainerGenerator.IndexFromContainer(entry) != 0)
+            {
+                return;
+            }
+            // The focus can rest on an entry that is not selected, and OpenAddMenu goes by the
+            // selection.
+            list.SelectedIndex = 0;
+            OpenAddMenu(list, entry);
+            e.Handled = true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Deferred through the dispatcher so the page is attached to its window when GetWindow
@@ -35,10 +68,16 @@
 
         private void listbox1_Click(object sender, MouseButtonEventArgs e)
         {
+            // No entry is passed, so the menu opens at the mouse pointer.
+            OpenAddMenu(sender as ListBox, null);
+        }
+
+        // entry is the list entry to open the menu beneath, or null to open it at the mouse pointer.
+        private void OpenAddMenu(ListBox list, ListBoxItem entry)
+        {
             // Only the first entry reacts; any other selection, including -1 when nothing is
-            // selected, leaves the click without effect. A fresh menu is built on every such
-            // click.
-            if ((sender as ListBox).SelectedIndex == 0)
+            // selected, opens nothing. A fresh menu is built each time.
+            if (list.SelectedIndex == 0)
             {
                 ContextMenu cm = new ContextMenu();
                 // The Name set here is the key item_Click switches on, so it must match a case
@@ -58,6 +97,12 @@
                 menu = new MenuItem { Name = "addProcess", Header = "进程"};
                 menu.Click += new RoutedEventHandler(item_Click);
                 cm.Items.Add(menu);
+                if (entry != null)
+                {
+                    // On a key press the mouse pointer may be anywhere on the screen.
+                    cm.PlacementTarget = entry;
+                    cm.Placement = PlacementMode.Bottom;
+                }
                 cm.IsOpen = true;
             }
         }
